Every object that a scene registers as a prefab source is also left in the scene as a live object. In the road scene that means a rocket, a broken box and an explosion effect all sit at the origin on top of the car from the first frame, and the garage shows a stray car lock with a price over the car picker. The sources should still be registered and cloned exactly as today, but they should stay out of play themselves. Only the copies the game spawns should appear, move and collide.

This file builds each scene the way an editor would hold it, and it also hands a few objects to Host.Prefab so scripts can spawn copies later. Those sources are made with the same Add and Make helpers as everything else, passing null as the parent. So they become ordinary root objects in the scene, fully active, at whatever position was passed. In a real project a prefab is an asset that is not in the scene. Here the source and the scene object are one and the same.

The road scene shows the effect most clearly. The car is added at (0, 0) with a Rigidbody2D and a BoxCollider2D on layer 11. A few lines later the rocket source is added at (0, 0) too and given its own Rigidbody2D and BoxCollider2D, on layer 0. From the very first step there are two live bodies stacked on each other at the origin. The RocketCtrl on that source also runs as if a rocket had been fired, even though nothing launched it. launcher.rocket then points at this live object.

The broken box has the same problem. BreakCtrl is added at (0, 0), and its four pieces are placed from i % 2 - 0.5f and i / 2 - 0.5f. For i = 0 to 3 that gives (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5). So a complete burst of debris sits around the car at load time, before any crate has been hit. The explosion source is a bare ParticleSystem created straight inside the Host.Prefab call, also at (0, 0). In the garage, the CarLock source and its price text are built at (0, 0) under no parent, in the same spot where the car picker works.

The fix I want keeps every source registered under the same name and with the same contents. The only difference is that the sources hang under one inactive holder. Unity does not simulate, render or update anything whose parent is inactive, so the rocket body, the debris and the particle system all stay dormant. Instantiate makes the copy a root object and keeps the source's own activeSelf, which is still true. So the copies come out active with no extra step. The holder sits at the origin and Make still sets localPosition, so every source keeps the same world position it has today. Copies spawned without an explicit position therefore land where they did before.

The code offers two other ways that I reject. The first is to call SetActive (false) on each source, the way barrel.par is switched off. That works for the blast, because DangerCan owns it and can probably switch it on again. For a prefab source it would be wrong. Every copy would inherit activeSelf false, so each spawning script would need to remember to switch its copies on. The second is to park sources far from the play area, the way the how-to-play panel is placed at y 25. That only hides them. A rocket with a Rigidbody2D would still fall, its script would still run, and the particle system would still play. Handling it inside Host.Prefab is a third option, but that belongs to another part of the program and probably just records the object. The scenes are what put the sources in play, so the scenes should keep them out.

The shape is a small helper next to Body. It creates an inactive GameObject named "prefabs" and returns its transform. Add and Make already accept any Component as parent, so I can pass that transform where null is passed today. Road asks for one holder at its start and uses it for the rocket, the broken box and the explosion effect. Garage has only the car lock, so it passes a fresh holder directly. Road and Garage each get their own holder, which matters because Host.AddScene registers each builder as a separate scene.

Everything else around those lines stays as it is. Body (rocket, 0) still adds the same components. launcher.rocket still receives whatever Host.Prefab returns for "rocket". The loop still fills broken.bodylist with four pieces. Each crate's breakBox still points at broken.gameObject, and carlock.moneyText is still a SpriteText child of the lock. The names passed to Host.Prefab are unchanged, so any script that looks a prefab up by name still finds it.

The one behaviour change a script could notice is that its own Awake, Start and Update no longer run on the source object. Today RocketCtrl, BreakCtrl, the BreakBoxPice pieces and CarLock all wake up once on their sources. That is exactly the stray activity I want gone. It would only hurt a script that relies on the source itself running, rather than on the copies. Box and the launcher probably clone what they hold, since they hold it as a prefab. Whether any script instead activates the referenced object directly still has to be checked. Under an inactive parent such an object would stay hidden.

The barrel blast is not a prefab source. It is a child of the barrel that is switched off on purpose and is probably switched on by DangerCan, so it stays where it is. The zombie debris systems are parts of each zombie, not sources, so they stay too. Camera, UI and the scripts in the other scenes register nothing with Host.Prefab, so they need no change.

Take the road scene on its first frame as an example. Today, at the origin, there is the car's body, the rocket's body, four debris pieces, a playing particle system and the BreakCtrl. Afterwards only the car remains there. The rocket, debris and effect report activeInHierarchy false, while still existing and being registered. When the launcher fires, the copy is a root with activeSelf true, so it is active and flies as before.

In the garage today, a CarLock with its price text shows at (0, 0) alongside the jeep and the tank. Afterwards the car lock source is dormant under the garage's holder. Copies placed by the car picker behave as they do now.

A test should build each scene through Host and check a few things. In Road the "rocket", "brokenbox" and "exploeffect" sources should be inactive in the hierarchy, yet still returned by their prefab names. An Instantiate of each should give an active root at the same position as its source. Nothing but the car should hold a body at the origin in Road, and the "carlock" source in Garage should be inactive while its clone is active with its price text. A separate check should confirm that barrel.par is still a switched-off child of the barrel, so the blast keeps working as before.

@@ -33,8 +33,19 @@
 		c.gameObject.AddComponent<BoxCollider2D> ();
 	}
 
+	// A prefab source is built like any scene object, so left at the root it stays in play
+	// where it was made. Hang prefab sources under an inactive holder instead: they keep out
+	// of the scene, while the copies spawned from them have no parent and come out active.
+	static Transform Shelf ()
+	{
+		GameObject shelf = new GameObject ("prefabs");
+		shelf.SetActive (false);
+		return shelf.transform;
+	}
+
 	static void Road ()
 	{
+		Transform shelf = Shelf ();
 		GameRunCtrl game = Add<GameRunCtrl> ("game", null, 0, 0);
 		CarCtrl car = Add<CarCtrl> ("car", null, 0, 0);
 		Body (car, 11);
@@ -47,7 +58,7 @@
 		gun.fireSprite = Add<tk2dSprite> ("fire", gun, 1, 0);
 		GunCtrl2 launcher = Add<GunCtrl2> ("launcher", car, 0, 1);
 		launcher.loadTran = Make ("loader", launcher, 0, 0).transform;
-		RocketCtrl rocket = Add<RocketCtrl> ("rocket", null, 0, 0);
+		RocketCtrl rocket = Add<RocketCtrl> ("rocket", shelf, 0, 0);
 		Body (rocket, 0);
 		launcher.rocket = Host.Prefab ("rocket", rocket.gameObject);
 		Body (Add<DecteWheelHitRoad> ("wheel", car, 1, -1), 8);
@@ -64,7 +75,7 @@
 		game.gameRunUi = Add<GameRunUi> ("ui", null, 0, 0);
 		game.gameRunUi.boxText = Add<SpriteText> ("boxtext", game.gameRunUi, 0, 0);
 
-		BreakCtrl broken = Add<BreakCtrl> ("brokenbox", null, 0, 0);
+		BreakCtrl broken = Add<BreakCtrl> ("brokenbox", shelf, 0, 0);
 		broken.bodylist = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			GameObject piece = Make ("piece", broken, i % 2 - 0.5f, i / 2 - 0.5f);
@@ -89,7 +100,7 @@
 		barrel.par = Add<ParticleSystem> ("blast", barrel, 0, 0);
 		barrel.par.gameObject.AddComponent<Renderer> ();
 		barrel.par.gameObject.SetActive (false);
-		Host.Prefab ("exploeffect", Add<ParticleSystem> ("exploeffect", null, 0, 0).gameObject);
+		Host.Prefab ("exploeffect", Add<ParticleSystem> ("exploeffect", shelf, 0, 0).gameObject);
 
 		for (int z = 0; z < 2; z++) {
 			Zombie zombie = Add<Zombie> ("zombie" + z, null, 15 + z * 5, 0);
@@ -121,7 +132,7 @@
 		CarSelectCtrl select = Add<CarSelectCtrl> ("garage", null, 0, 0);
 		tk2dSpriteCollectionData art = new tk2dSpriteCollectionData ();
 		select.cars = new CarSelectSprite[] { Car ("jeep", true, 0, art), Car ("tank", false, 3000, art) };
-		CarLock carlock = Add<CarLock> ("carlock", null, 0, 0);
+		CarLock carlock = Add<CarLock> ("carlock", Shelf (), 0, 0);
 		carlock.moneyText = Add<SpriteText> ("price", carlock, 0, 0);
 		Host.Prefab ("carlock", carlock.gameObject);
 
